A provider can only be searched once with the configuration it was given. Each search writes the results xpath and the fixed response columns (error message and next page) back into the provider's own settings, so a second search on the same instance starts with repeated entries, and with the old results xpath if it was changed in between. Searching must leave the registered row xpaths and columns as they were, so that every search on an instance behaves like the first. What a first search passes on, including its order, must stay exactly as it is.

The search method treats two fields as if they were scratch space. After fetching the response it calls columnMap.A three times on the instance's own map, for the error message and for the two possible next-page locations. Further down it calls rowXPaths.Insert(0, resultsXPath) on the instance's own list, and then hands both fields to builder.O. Nothing in these places takes the entries out again afterwards.

Those fields hold configuration. The public A method puts columns into the same columnMap, and rowXPaths is described as the xpaths that are appended to the results xpath. So after one search the object no longer describes what the provider set up; it describes that plus leftovers from the search. The cause is the mixing of registered settings with per-request values, not any single wrong xpath.

Take a provider that keeps the default results xpath and registers one row xpath, "comments/data". The first search passes "/json/data", "comments/data" to the builder, which is right. The second search inserts again and passes "/json/data", "/json/data", "comments/data". A third passes "/json/data" three times. The list grows by one on every successful pass through that statement.

The column map follows the same pattern, only faster. With one registered column, say "/json/data/id" as "id", the first search makes four A calls' worth of entries: the registered one and the three fixed ones. By the second search the same map has received seven, and by the third ten. Whether XHz keeps, overwrites or rejects a repeated xpath is something I still have to check, but none of those outcomes is one the search should depend on.

The worst case is a results xpath that changes between two searches. If it goes from "/json/data" to "/json/items", the second search passes "/json/items", "/json/data", "comments/data". The page token is looked up under resultsXPath + pageTokenXPath, so it follows the new location, while the row xpaths still carry the old one. That is a stale setting which nobody asked for and which is probably hard to trace from the results.

A failure in the middle makes the state uneven as well. The fixed columns go into the map before the builder is configured, and the insert happens just before builder.O. If a builder call in between throws, the map has grown and the row list has not. A retry on the same instance then starts from a state that matches neither a fresh provider nor a used one.

The fix I want is to keep the registered values apart from the values of one request. rowXPaths becomes a plain List<string> and columnMap a plain list of xpath and column pairs, both filled only by registration. Each search then builds a new Xef<string> and a new XHz from them and gives those to the builder. The objects that reach builder.O have the same types as today.

I considered a flag that says the fixed entries are already present. It would stop the growth, but it would not help when the results xpath changes, and it would make the order depend on whether a column was registered before or after the first search. Removing the entries in the finally block is no better: it needs a removal operation on XHz that I have no reason to assume, and it has to be right for every point at which the method can fail.

Copying an XHz directly would be the shortest route, but the only operation I can rely on there is A. Recording the pairs on our side and replaying them through A needs nothing new from that type. The same goes for the row list, where creating an Xef<string> and calling Add is enough and the insert at position zero is no longer needed.

Order matters, because the builder may well care about it. For a first search the registered columns go in first, in registration order, and then "/json/error/message", "/json/data/paging/next" and "/json/paging/next", in that sequence. The row list begins with the results xpath and continues with the registered ones. With the example values that is again "/json/data", "comments/data", and the second and third searches now give the identical pair. With the changed xpath the second search gives "/json/items", "comments/data".

One ordering effect is visible on a reused instance. A column registered between two searches now lands before the three fixed columns, where today it follows the ones left over from the earlier search. That is the order a fresh provider with the same registrations would have, so I consider it part of the correction.

There is a timing difference to keep in mind. Today A forwards straight to XHz, so if that type refused some argument, the refusal would surface at registration. With the pairs recorded first it would surface during the search. I expect XHz.A to be a simple recorder, but this is worth checking before the work is finished. Duplicate registrations are deliberately kept as they come, so whatever XHz does with them on a first search today it still does.

The fixed columns deserve one home. I put them in a static read-only table beside the field, so that the settings and the constant part are next to each other and clearly separate, and the search only asks for a finished map. Both sets are still assembled inside the try block, after the response has been fetched, so an error while assembling them goes through the same handling as before. The comments on the two fields and on the search should say that the registered values are only read, since that is the rule a later change could easily break.

A test should run two searches on one instance and compare what reaches the builder: the same row xpaths, the same columns, the same order both times. A second case should change the results xpath between the searches and check that the old one is gone. A third should make a builder step fail on the first search and check that the next one still starts from the registered values alone. A single search with one registered column should also be pinned, with its four entries in today's order, to guard the behaviour that must not move.

@@ -14,16 +14,27 @@
 		private string resultsXPath = "/json/data";
 		/// <summary>
 		/// List of xpaths that when appended with result xpath create a unique row terminal node.
+		/// Holds only the registered xpaths. The results xpath is put in front of them for each search.
 		/// </summary>
-		private Xef<string> rowXPaths = new Xef<string>();
+		private List<string> rowXPaths = new List<string>();
 		/// <summary>
 		/// Set the xpath for continuation page token for the results in the response xml. Default is empty.
 		/// </summary>
 		private string pageTokenXPath = "";
 		/// <summary>
-		/// Alternative to configure xml parser features.
+		/// Columns to read from the response, as pairs of xpath and column name.
+		/// Holds only the registered columns. The response columns are added to them for each search.
 		/// </summary>
-		private XHz columnMap = new XHz();
+		private List<KeyValuePair<string, string>> columnMap = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Columns that are read from every response after the registered ones.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] responseColumns =
+		{
+			new KeyValuePair<string, string>("/json/error/message", "errormessage"),
+			new KeyValuePair<string, string>("/json/data/paging/next", "Nextpage"),
+			new KeyValuePair<string, string>("/json/paging/next", "Nextpage")
+		};
 		
 		/// <summary>
 		/// Alternative to configure xml parser features.
@@ -64,7 +75,7 @@
 		/// <param name="column">default column name</param>
 		public void A(string xpath, string column)
 		{
-			columnMap.A(xpath, column);
+			columnMap.Add(new KeyValuePair<string, string>(xpath, column));
 		}
 
 		/// <summary>
@@ -79,6 +90,8 @@
 
 		/// <summary>
 		/// Process the actual search and store results in QType provided. Has built-in multi-page support.
+		/// The registered row xpaths and columns are only read here, so the same instance can be
+		/// searched repeatedly and every search starts from the same configuration.
 		/// </summary>
 		/// <param name="query">QType input sent from the client and platform.</param>
 		/// <param name="path">Relative path of the API for this provider.</param>
@@ -95,10 +108,8 @@
 				var json = http.lm(path);
 				var builder = new Xyg(query);
 
-				// Post Processing fields
-				columnMap.A("/json/error/message", "errormessage");
-				columnMap.A("/json/data/paging/next", "Nextpage");
-				columnMap.A("/json/paging/next", "Nextpage");
+				// Registered columns followed by the post processing fields
+				var requestColumns = BuildRequestColumns();
 
 				builder.n(Xyg.Y);
 				bool aggregateFormat = XOa.iO(query.Yx("AggregateFormat"));
@@ -121,9 +132,9 @@
 					builder.P(resultsXPath + pageTokenXPath);
 				}
 
-				rowXPaths.Insert(0, resultsXPath);
+				var requestRowXPaths = BuildRequestRowXPaths();
 
-				builder.O(json, columnMap, rowXPaths, true);
+				builder.O(json, requestColumns, requestRowXPaths, true);
 			}
 			catch (Exception ex)
 			{
@@ -145,5 +156,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the column map for a single search, leaving the registered columns untouched.
+		/// </summary>
+		/// <returns>The registered columns in order, followed by the response columns.</returns>
+		private XHz BuildRequestColumns()
+		{
+			var requestColumns = new XHz();
+
+			foreach (KeyValuePair<string, string> column in columnMap)
+			{
+				requestColumns.A(column.Key, column.Value);
+			}
+
+			foreach (KeyValuePair<string, string> column in responseColumns)
+			{
+				requestColumns.A(column.Key, column.Value);
+			}
+
+			return requestColumns;
+		}
+
+		/// <summary>
+		/// Builds the row xpaths for a single search, leaving the registered xpaths untouched.
+		/// </summary>
+		/// <returns>The current results xpath, followed by the registered row xpaths in order.</returns>
+		private Xef<string> BuildRequestRowXPaths()
+		{
+			var requestRowXPaths = new Xef<string>();
+			requestRowXPaths.Add(resultsXPath);
+
+			foreach (string xpath in rowXPaths)
+			{
+				requestRowXPaths.Add(xpath);
+			}
+
+			return requestRowXPaths;
+		}
 	}
 }
